The end of the express checkout is fragile. When the web view reaches the result address, it still tries to open that fake address. If the address is announced more than once, the response is processed again, callers receive more than one Completed, and the page pops again, which takes the caller's page with it. An error popup accepted after the page has already closed can also pop a page that is not the checkout. A checkout address that fails to load leaves a blank page with no message. The checkout should end exactly once, close only itself, and report load failures.

Today the constructor hooks the web view's Navigating event and passes every address to ContentWebViewNavigating. That method checks whether the address starts with "http://payment". If it does, it awaits ViewModel.ProcessStripeResponse, raises Completed with the result, deletes the web view state data and calls Navigation.PopAsync. Nothing records that this has already happened. Nothing tells the web view to stop, because the handler never sets e.Cancel.

That causes two problems. First, the web view still goes on to open the fake result address. Depending on the platform, that brings up an error page or starts a second round of navigation events. Second, if Navigating is raised twice for the same address, the whole sequence runs twice. A redirect can do that, and so can a cancelled load followed by a retry. Most callers subscribe to Completed and act on the result, for example a basket handler that records a payment. A second Completed would repeat that work. A second PopAsync is worse: by then the checkout page is already gone, so it pops whatever page the user came from.

The error path has the same flaw in another form. In the Error branch of SetState, the popup's Accepted handler calls Navigation.PopAsync without checking anything. If the view model reports an error after the result has already closed the page, accepting the popup pops the wrong page.

The third gap is load failure. If the checkout address the view model builds cannot be reached, nothing happens. The page either keeps its spinner or shows a blank web view, and the user has no way to learn what went wrong short of pressing back.

I want the checkout to end exactly once and to leave only itself. I keep two separate flags. Finished records that the result address has been seen and is being processed. Leaving records that the page has started to close. They are separate because they guard different things. Finished makes sure the response is processed once and Completed fires once. Leaving makes sure only one pop is attempted, whether the pop comes from the result or from an accepted error popup.

The cancel has to be set inside the Navigating lambda, before the first await. The web view reads e.Cancel when the handler returns to it, so setting it after an await would do nothing. So the lambda now tests the address with a small IsResultUrl helper. It sets e.Cancel to true only for the result address and then awaits ContentWebViewNavigating. Ordinary checkout addresses pass through untouched, exactly as they do today. The helper keeps the existing "http://payment" prefix test, so the result address matches exactly as before. It also returns false for a null address instead of throwing.

ContentWebViewNavigating checks Finished first and returns if it is already set. It sets Finished before its own await, so a second announcement that arrives while ProcessStripeResponse is still running is dropped too. Setting it after the await would leave that window open. After the result is raised and the state data is deleted, the method no longer calls PopAsync directly. It calls a shared LeavePageAsync instead.

LeavePageAsync returns at once if Leaving is already set. Otherwise it sets Leaving and pops only when this page is still the last entry of Navigation.NavigationStack. The navigation-stack check is there because the page can stop being the top page without this code knowing, for example when another page has been pushed over it. Popping in that case would remove the wrong page. The popups come from MopupService and are probably kept outside the navigation stack, so an error popup over the checkout does not defeat the check. The popup's Accepted handler now calls LeavePageAsync too, and I reword its comment to say that leaving happens only if the page has not already left.

For load failures I hook Navigated and pass the arguments to ContentWebViewNavigated. That method ignores everything once Finished or Leaving is set. It also ignores the result address, because cancelling it may be reported back as a navigation with a Cancel result, and that is expected. A Failure or Timeout result leads to SetState with PageStateType.Error and a short message asking the user to check their connection. I reuse SetState rather than pushing a popup directly. SetState already shows the message in an AlertPopup and leaves the page when the popup is accepted. It also skips a state equal to the current one, so a failed load followed by an error from the view model gives one popup, not two. The message goes in the Error member of ServicesPageStateChangedArgs, which the Error branch already reads. I treat a Cancel result as harmless, because a cancelled navigation is not something the user needs to hear about.

Here is what callers see. None of them change. The BasketPage handlers and the single-item page still build the page the same way and subscribe to Completed as before, and the feature tiles still push it the same way. For a normal payment, Completed still fires once with the result of ProcessStripeResponse, and the page still closes. What stops is the duplicate. Take the address "http://payment/success" announced twice. Today ProcessStripeResponse runs twice, Completed fires twice and PopAsync runs twice, and the second pop removes the caller's page. With the change, the first announcement is cancelled and processed. The second is cancelled and dropped at the Finished check, so there is one Completed and one pop. Now take a checkout address whose host cannot be resolved, giving a Failure result. Today nothing happens. With the change, the page moves to the Error state, shows the message, and pops itself when the user accepts.

A few edge cases need thought. OnDisappearing still sets ContentWebView to null. The web view object and its handlers live on, though, and the Navigated handler only reaches the Error branch of SetState, which does not touch ContentWebView. Leaving is already set by then anyway in the normal close path. If ProcessStripeResponse throws, Finished stays set and the page does not close. The exception escapes the async lambda just as it does today, so that behaviour is unchanged rather than improved. A Navigated failure on an intermediate page of the checkout also ends the checkout with an error. I think that is right, because the user cannot continue from a page that did not load.

Tests should pin down four things. Raising the result address twice produces a single Completed and a single pop. The Navigating arguments for the result address come back with Cancel set, while an ordinary address does not. Accepting the error popup after the result has closed the page does not pop again. A Failure or Timeout result before the end shows exactly one error, while a Cancel result shows none.

@@ -16,6 +16,17 @@
     /// Makes the view model's start run only once, however often the page appears again.
     /// </summary>
     bool FirstLaunch = true;
+
+    /// <summary>
+    /// Set once the checkout's end address has been seen, so the result is processed and reported
+    /// only once even when the web view announces the address again.
+    /// </summary>
+    bool Finished;
+
+    /// <summary>
+    /// Set once the page has started to leave, so the checkout never pops more than itself.
+    /// </summary>
+    bool Leaving;
 
     PageStateType State;
 
@@ -38,24 +49,61 @@
             SetState(null, e);
         };
         // Every address the web view is about to open is checked, so the checkout's end address is
-        // caught before the page shows it.
+        // caught before the page shows it. That address only carries the result, so the web view
+        // is told not to open it; the cancel has to be set before the first await to count.
         ContentWebView.Navigating += async (s, e) =>
         {
-            await ContentWebViewNavigating(s, e.Url);
+            if (IsResultUrl(e.Url))
+            {
+                e.Cancel = true;
+                await ContentWebViewNavigating(s, e.Url);
+            }
+        };
+        // A checkout address that cannot be loaded is reported instead of leaving a blank page.
+        ContentWebView.Navigated += (s, e) =>
+        {
+            ContentWebViewNavigated(e);
         };
         SetState(null, new ServicesPageStateChangedArgs()  { State= PageStateType.Loading });
     }
 
+    static bool IsResultUrl(string url)
+    {
+        return url != null && url.StartsWith("http://payment");
+    }
+
     async Task ContentWebViewNavigating(object s, string url)
     {
-        if (url.StartsWith("http://payment"))
+        // The web view may announce the end address more than once; only the first counts, so
+        // callers get a single Completed and the response is processed a single time.
+        if (Finished || !IsResultUrl(url))
         {
-            var result = await ViewModel.ProcessStripeResponse(url);
-            Completed?.Invoke(null, result);
-            APPServices.DeleteWebViewStateData();
-            await Navigation.PopAsync();
+            return;
+        }
+        Finished = true;
+
+        var result = await ViewModel.ProcessStripeResponse(url);
+        Completed?.Invoke(null, result);
+        APPServices.DeleteWebViewStateData();
+        await LeavePageAsync();
+    }
+
+    void ContentWebViewNavigated(WebNavigatedEventArgs e)
+    {
+        // Once the checkout has ended, later loads, including the cancelled end address, do not matter.
+        if (Finished || Leaving || IsResultUrl(e.Url))
+        {
+            return;
         }
 
+        if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+        {
+            SetState(null, new ServicesPageStateChangedArgs()
+            {
+                State = PageStateType.Error,
+                Error = "The checkout page could not be loaded. Please check your connection and try again."
+            });
+        }
     }
 
     protected override void OnAppearing()
@@ -96,10 +144,10 @@
                 case PageStateType.Error:
                     {
                         var popup = new AlertPopup(args.Error, "Ok");
-                        // Accepting the error also leaves the checkout page.
+                        // Accepting the error also leaves the checkout page, unless it has already left.
                         popup.Accepted += async (s, e) =>
                         {
-                            await Navigation.PopAsync();
+                            await LeavePageAsync();
                         };
 
                         MopupService.Instance.PushAsync(popup);
@@ -108,6 +156,24 @@
                 default:
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the checkout page once, and only while it is still the top page, so an error popup
+    /// accepted after the result already closed the page cannot pop the page beneath it.
+    /// </summary>
+    async Task LeavePageAsync()
+    {
+        if (Leaving)
+        {
+            return;
+        }
+        Leaving = true;
+
+        if (Navigation.NavigationStack.LastOrDefault() == this)
+        {
+            await Navigation.PopAsync();
         }
     }
 
